The co-op quest test follows a joining player almost entirely from the game's side. The host's room is looked at once, near the end, after the game has joined, left, joined again and said it is ready. So a departure that never reaches the host, or a player who counts as ready from the moment of joining, is either missed or shows up only later, far from its cause. We want the host's view to be checked at every step, and it should be certain that the quest starts because the host orders it. The room name that the test's host uses should also be held to the game's own naming rule.

The scenario has two sides, the game and a host that the test itself plays through PhotonNetwork, but only one of them is really watched. Joining, leaving and joining again are all driven by taps, and the host's player list is read a single time, after the tap on ready. That one reading expects two players and expects the one who is not local to be in RoomComplete.

A single late reading cannot say much about how the room got there. Suppose the game shows the room as left but the departure never reaches the host. The present lines go straight on to a new room search and the pass phrase. If the old entry stays and a new one is added, the host has three players, and the count of two fails after ready, several steps past the fault. The leaving itself is never named as the suspect.

Readiness has a sharper gap. Suppose the state that arrives at the host is RoomComplete as soon as the game's player joins. The present lines pass, because they read the state only after the tap on ready, when RoomComplete is the right answer anyway. The test therefore shows that the player is ready at the end, not that saying so is what makes it ready. With a reading before the tap that must not be RoomComplete, the same fault fails at the first join.

The start has the same shape. After the host sends its order, the test taps the confirmation and expects the server's StartedRoomKey for this user to equal the room key. Nothing checks that value just before the order, so a game that starts the quest on its own once ready could satisfy it. One assertion that StartedRoomKey is not yet the room key, placed directly before the order, ties the start to the order. I use NotEqual and not Null, because an earlier value there is no concern of this test.

To ask the host several times I need its side as steps I can call, not one long run of lambdas in the middle of the test. I therefore give the host a few helpers: HostConnects for the view, the connection and the lobby, HostMakesRoom for the room, HostPlayers for who is there, and GuestState for how the game's player looks from there. The test body then reads as a conversation between two players, and each new check costs one line.

I considered splitting the scenario into several tests, one for each step. The client behind UseClient(1) is reached through static calls, though, and whether its connection is cleaned up between tests still has to be checked. A second test that connects it again could fail for reasons that have nothing to do with co-op. Keeping one scenario and looking more often gives the same pinpointing without that dependence, and the order of the taps stays as it is.

The view becomes a field, since HostConnects creates it and the test later sends the start order through it. It is an instance field, so it lives exactly as long as one test object. HostConnects and HostMakesRoom are instance methods because they need the field, the server's address and the user's name and id. The other helpers need none of that and are static.

Timing needs care. AsHost runs its action first and lets two frames pass afterwards, so a list read inside it is as old as the last frame before the call. For the one late reading that is enough after a tap, but directly after a departure I do not want to lean on it. HostPlayers therefore runs two frames before it reads, which gives a pending event the chance to arrive. AsHost also switches back to client 0 every time, so the taps that follow still act on the game's client.

The player counts follow from the sequence. Once the room is made, the host should see exactly one player, itself. After the join from the search, two, with the other not in RoomComplete. After the guest cancels and confirms, one again, and it must be the local one. After joining by pass phrase, two, again not ready, and after the tap on ready, two with RoomComplete. GuestState asserts the count of two itself, so no caller can read a state from a room with the wrong number of players in it.

The first of these readings is weaker than the rest. A client outside any room probably also lists itself, so one local player does not prove that the room exists. It is a baseline for the later counts. What proves the room is the line after it, where the game's search has to show the host's name before the game can join.

GuestState returns the state and does not take a flag for ready or not. With a boolean comparison a failure would only say that true was expected. With the state handed back, Assert.Equal and Assert.NotEqual can print the actual CoopAppStates value, as the late check already does today. That check stays as strong as it is: the count of two and the comparison with RoomComplete both remain, only reached through the helper.

The room's name is the other loose end. The host builds it inline from the third and fourth parts of the key, each written as eight hex digits, while the key test compares the game's PhotonRoomName with a literal. Nothing connects the two. I move the host's formula into RoomNameOf and compare it in the key test. For 101:3:012345678:1700000000 the parts give 00BC614E and 6553F100, together 00BC614E6553F100, which is the literal already there. If the host's formula drifts, that test now says so directly, where today it would most likely surface as a failed join by pass phrase.

Since HostMakesRoom takes the key, it reads the quest number from the key's first part and no longer repeats 101. For this room the value should be the same 101, as the key is created for that quest. The type stays a literal 2, because the helper makes an open room and says so. The other properties, the list shown to the lobby and the limit of four players are carried over as they stand, so the game's search sees the room it sees now.

What the test must pin down after this is the sequence: alone, joined but not ready, alone, joined but not ready, ready, not started, started. One assumption remains to be confirmed when it runs, namely that GetCoopAppState copes with a player whose state has only just arrived or has not arrived yet. The game probably asks the same question whenever someone enters a room, so I expect it to answer with some state other than RoomComplete. The opening comment also has to say that the game leaves and returns and that the host's side is watched, since that is now what the scenario covers.

@@ -1,6 +1,7 @@
 // Co-op: two clients in one room, through the Photon server stand-in on a loopback port, start a quest
 // together (the test's own client, on PhotonNetwork, makes and hosts the room; the game finds it,
-// joins and starts with it), and the rules of the room's name, pass phrase and key.
+// joins, leaves, joins again and starts with it, each step seen from the host's side too), and the
+// rules of the room's name, pass phrase and key.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 public class CoopTests : ServerTest
 {
 	readonly PhotonServer photon = new PhotonServer();
+	/// <summary>The view that the host's orders go out by.</summary>
+	PhotonView hostView;
 
 	public CoopTests() : base(MasterData.Load(Resources.DataDirectory))
 	{
@@ -45,6 +48,59 @@
 		EngineLoop.RunFrames(2);
 	}
 
+	/// <summary>The host connects to the co-op server and enters its lobby.</summary>
+	void HostConnects()
+	{
+		AsHost(() =>
+		{
+			var obj = new GameObject("Host");
+			hostView = obj.AddComponent<PhotonView>();
+			hostView.viewID = 1;
+			obj.AddComponent<Host>();
+			PhotonNetwork.PhotonServerSettings.ServerAddress = state.PhotonHost;
+			PhotonNetwork.PhotonServerSettings.ServerPort = state.PhotonPort;
+			PhotonNetwork.ConnectUsingSettings(FFOPhotonClient.ClientVersion);
+		});
+		AsHost(() => PhotonNetwork.JoinLobby(new TypedLobby("SamRis" + FFOPhotonClient.ClientVersion, LobbyType.Default)));
+	}
+
+	/// <summary>The Photon room's name that the host makes of a room key: its room number and its time in hex.</summary>
+	static string RoomNameOf(string _roomKey)
+	{
+		string[] key = _roomKey.Split(':');
+		return uint.Parse(key[2]).ToString("X8") + uint.Parse(key[3]).ToString("X8");
+	}
+
+	/// <summary>The host makes the open room (type 2) of a room key, as the co-op client makes one.</summary>
+	void HostMakesRoom(string _roomKey)
+	{
+		string[] key = _roomKey.Split(':');
+		AsHost(() => PhotonNetwork.CreateRoom(RoomNameOf(_roomKey), new RoomOptions
+		{
+			maxPlayers = 4,
+			customRoomProperties = new Hashtable { { "q", int.Parse(key[0]) }, { "c", 2 }, { "r", int.Parse(key[2]) }, { "h_name", user.name }, { "h_rank", 1 }, { "h_id", user.uid },
+				{ "h_u_id", 1001 }, { "h_u_lv", 1 }, { "req", 0 }, { "a", _roomKey }, { "TotalLossFlg", "No" } },
+			customRoomPropertiesForLobby = new[] { "q", "c", "r", "h_name", "h_rank", "h_id", "h_u_id", "h_u_lv", "req" },
+		}, null));
+	}
+
+	/// <summary>The players the host has in its room, after frames for what the server sent last.</summary>
+	static PhotonPlayer[] HostPlayers()
+	{
+		PhotonPlayer[] players = null;
+		EngineLoop.RunFrames(2);
+		AsHost(() => players = PhotonNetwork.playerList);
+		return players;
+	}
+
+	/// <summary>The state of the game's player, the only one with the host, as its properties came through the server.</summary>
+	static FFOPhotonClient.CoopAppStates GuestState()
+	{
+		PhotonPlayer[] players = HostPlayers();
+		Assert.Equal(2, players.Length);
+		return FFOPhotonClient.GetCoopAppState(players.Single(p => !p.isLocal));
+	}
+
 	[Fact]
 	public void TwoClientsInOneRoomStartTheQuestTogether()
 	{
@@ -56,31 +112,16 @@
 		// The other player makes an open room for quest 101, as the co-op client makes one.
 		string roomKey = new Api(state, user, new Args(LitJson.JsonMapper.ToObject("{\"quest_id\":101,\"coop_type\":\"open\"}"))).QuestCreate().room_key;
 		string[] key = roomKey.Split(':');
-		PhotonView hostView = null;
-		AsHost(() =>
-		{
-			var obj = new GameObject("Host");
-			hostView = obj.AddComponent<PhotonView>();
-			hostView.viewID = 1;
-			obj.AddComponent<Host>();
-			PhotonNetwork.PhotonServerSettings.ServerAddress = state.PhotonHost;
-			PhotonNetwork.PhotonServerSettings.ServerPort = state.PhotonPort;
-			PhotonNetwork.ConnectUsingSettings(FFOPhotonClient.ClientVersion);
-		});
-		AsHost(() => PhotonNetwork.JoinLobby(new TypedLobby("SamRis" + FFOPhotonClient.ClientVersion, LobbyType.Default)));
-		AsHost(() => PhotonNetwork.CreateRoom(uint.Parse(key[2]).ToString("X8") + uint.Parse(key[3]).ToString("X8"), new RoomOptions
-		{
-			maxPlayers = 4,
-			customRoomProperties = new Hashtable { { "q", 101 }, { "c", 2 }, { "r", int.Parse(key[2]) }, { "h_name", user.name }, { "h_rank", 1 }, { "h_id", user.uid },
-				{ "h_u_id", 1001 }, { "h_u_lv", 1 }, { "req", 0 }, { "a", roomKey }, { "TotalLossFlg", "No" } },
-			customRoomPropertiesForLobby = new[] { "q", "c", "r", "h_name", "h_rank", "h_id", "h_u_id", "h_u_lv", "req" },
-		}, null));
+		HostConnects();
+		HostMakesRoom(roomKey);
+		Assert.True(Assert.Single(HostPlayers()).isLocal);
 
 		// The game finds it in the room search and joins; the room shows its quest's detail.
 		Tap("MainMenuHeader.OnTapCoop");
 		Assert.Contains("RoomNone/Scroll/Content/CoopRoomSearchScrollItem(Clone)/UserName: Tester", GameStart.Screen());
 		Tap("CoopRoomSearchScrollItem.OnTapJoin");
 		Assert.Equal(MenuEnums.SUB_MENUID.COOP_ROOM, MainMenu.GetNowMenuID);
+		Assert.NotEqual(FFOPhotonClient.CoopAppStates.RoomComplete, GuestState());
 		Tap("MenuCoopRoomView.OnTapShowQuestDetail");
 		Assert.Contains("CoopQuestDetailPopup/Dialog/QuestDetail/Detail/Text: 平原に現れた小鬼を退治する。", GameStart.Screen());
 		Tap("MenuCoopQuestDetailPopup.OnTapGenericDialogCloseButton");
@@ -88,20 +129,20 @@
 		// It leaves, and joins again by the pass phrase from a new room search.
 		Tap("MenuCoopRoomView.OnTapGuestCancel");
 		Tap("MenuCoopRoomDialog.OnTapGenericDialogOKButton");
+		Assert.True(Assert.Single(HostPlayers()).isLocal);
 		Tap("MainMenuHeader.OnTapCoop");
 		Tap("MenuCoopRoomSearchPopup.OnTapPassInput");
 		Tap("MenuPopupManager/CoopRoomSearchPopup/PasswardInput/Dialog/InputField/InputField.set_text", key[2]);
 		Tap("MenuCoopJoinPasswardInputPopup.OnTapGenericDialogYesButton");
 		Assert.Equal(MenuEnums.SUB_MENUID.COOP_ROOM, MainMenu.GetNowMenuID);
+		Assert.NotEqual(FFOPhotonClient.CoopAppStates.RoomComplete, GuestState());
 		// Ready.
 		Tap("MenuCoopRoomView.OnTapReady");
 		Assert.Equal(FFOPhotonClient.CoopAppStates.RoomComplete, FFOPhotonClient.MyCoopAppState);
 
-		// The host's room has the game's player, ready, as its properties came through the server.
-		PhotonPlayer[] players = null;
-		AsHost(() => players = PhotonNetwork.playerList);
-		Assert.Equal(2, players.Length);
-		Assert.Equal(FFOPhotonClient.CoopAppStates.RoomComplete, FFOPhotonClient.GetCoopAppState(players.Single(p => !p.isLocal)));
+		// The host's room has the game's player, now ready; the quest waits for the host's order.
+		Assert.Equal(FFOPhotonClient.CoopAppStates.RoomComplete, GuestState());
+		Assert.NotEqual(roomKey, me.StartedRoomKey);
 
 		// The host orders the start: the game starts the room's quest at the server and goes to it.
 		AsHost(() => hostView.RPC("___00GotoQuestOrderRPC", PhotonTargets.Others));
@@ -128,6 +169,8 @@
 
 		// The Photon room's name is the room number and the time in hex; its first part is the pass phrase shown.
 		Assert.Equal("00BC614E6553F100", room.PhotonRoomName);
+		// The test's own host names its room by the same rule.
+		Assert.Equal(room.PhotonRoomName, RoomNameOf("101:3:012345678:1700000000"));
 		Assert.Equal("00BC614E", room.GetPassPhraseString());
 		Assert.Equal(1700000000u, FFOPhotonClient.FFORoomInfo.RoomNameToTimeStamp(room.PhotonRoomName));
 		Assert.Equal("101:3:012345678:1700000000", room.GetAPIString());
